A pension scenario lets callers replace its value-development object, but a replacement on a running scenario is only half done. The scenario keeps reacting to the old object, ignores changes to the new one, never gives the new one the customer, and reports nothing, so figures can go stale unnoticed.

A replacement should take over fully: subscription and customer move across, the old object falls silent, and the scenario reports one data change. Setting the same object again does nothing, and clearing it raises no event. Tearing down or re-initialising a scenario should also leave the discarded object unsubscribed.

The scenario holds one value-development object and treats it as something that can be exchanged, because setWertentwicklung is public and accepts any instance. The body of that method is a bare assignment to the field, though. Everything that ties the object to the scenario happens elsewhere: addEvents registers the scenario's doDataChangedEvent on whichever object is in the field at that moment, and initKunde hands the customer to whichever object is there at that moment. Neither is repeated when the field later points at something else.

Take a scenario that has been through addEvents and initKunde once with object A, and then receives setWertentwicklung(B). Under the present lines A still carries the delegate, so a change to A makes the scenario announce changed data although A no longer belongs to it. B carries no delegate, so setting a new rate on B announces nothing. B has also never received setKunde from this scenario, and the exchange itself passes without any event.

It gets worse at the end of the life cycle. removeEvents deregisters from the current field value, which is now B, where nothing was registered. The delegate on A is never taken off, so A keeps a reference to the scenario for as long as A itself lives. A plain assignment therefore leaves a wrong event source, a deaf replacement and a lingering reference at the same time.

With the new lines the same call takes the registration off A, stores B, gives B the customer, registers on B and then raises doDataChangedEvent once. After that a change to B reaches the scenario in the way a change to A did before, a change to A does not, and removeEvents finds its delegate where it expects it.

One alternative is to ask callers to wrap the exchange in removeEvents and addEvents. Both of those also run their base versions, so the whole scenario would be unhooked and rehooked for the sake of one member, and each caller would have to know whether events are currently attached. The scenario is the only party that knows this, so the work belongs in the setter. A caller that already wraps the exchange this way still gets the right result: at the time of the exchange nothing is registered, so nothing is moved, and addEvents then registers on the new object.

To know whether there is something to move, I need state that the class does not hold today. A boolean would do if addEvents always ran exactly once, but the present code registers on every call, and a boolean would either collapse repeated registrations or leave some of them behind on the old object. A counter, anmeldungen, avoids deciding that question. It goes up after each registration and down after each deregistration, and an exchange moves exactly that many. The decrement stops at zero, because a removeEvents without a preceding addEvents must not push the count below it.

For the customer I use a flag that initKunde sets, rather than testing whether getKunde returns something. Before initKunde has run, the object in the field has not been given the customer by this class, and a replacement made that early will get it from initKunde anyway. After initKunde has run, the replacement has missed its turn, so the setter makes up for it. Within the exchange the customer goes in before the registration. If setKunde on the new object should itself report a change, which I have not confirmed, that report then does not reach the scenario, and listeners get the single event from the setter.

The initial values of the two fields matter as well. The base constructor probably triggers initSzenario, and perhaps addEvents. In C# the field initialisers of a derived class run before the base constructor, so a count made during construction is not reset to zero afterwards. That makes plain initialisers safe here.

Clearing the object needs its own answer. setWertentwicklung(null) is accepted today and raises nothing. It should keep working, and it must now unhook the old object, but I do not want it to announce a change. The recommendation dialog, for one, calls getWertentwicklung().getWertentwicklungAllgemein() directly, and a listener reading the scenario that way in response to the event would fail on the null. The count survives the clearing, so a later setWertentwicklung(B) on the still running scenario attaches B properly. addEvents, removeEvents and initKunde go on dereferencing the field as they do now, which keeps the comment in initSzenario true.

deinitSzenario has to change because it nulls the field without regard to registrations. If removeEvents has not run first, the dropped object keeps its delegate. More importantly for the new state, a count left at one would be wrong for the next life cycle: a following initSzenario and addEvents would bring it to two while the new object holds one registration, and an exchange after that would register twice and double every event. So releasing the object unhooks it, resets the count and resets the customer flag together. initSzenario does the same release before it creates its object, for the case where it runs again without a teardown in between. On a first run the field is null and the count is zero, so the release has no effect.

The same-object check uses reference identity. Comparing contents would be wrong even if the type defines equality, because two objects with equal rates are still two event sources, and skipping the exchange would leave the caller holding an unattached one. The price is that replacing A by an equal copy raises an event, which at worst costs listeners a refresh. Two scenarios sharing one object is an odd case but holds up for events: each delegate carries its own scenario as target, so unhooking one leaves the other alone. The customer on a shared object would be that of whichever scenario assigned it last.

Existing callers that fetch the object and change its rate in place, as the dialog and the tests do, are untouched, since they never go through the setter. What remains to be checked is whether any code that loads saved scenarios assigns the object through the setter, because it would now see a data-changed event there. I consider that correct for a real exchange, but such a loader may want to settle its own changed state afterwards.

A test should attach a counting listener to a scenario that has events and a customer, replace the object, and expect exactly one event. It should then change the rate on the new object and expect another, and change the old one and expect none. Further cases worth pinning are assigning the same object, which gives no event; clearing and then assigning, where the later object is attached; an exchange after removeEvents, where changes to the new object stay silent; and a full teardown, re-initialisation and addEvents followed by an exchange, where one rate change must still produce one event and not two.

@@ -2,7 +2,9 @@
  * Extends a basic pension scenario with a value-development object and a product line defaulting
  * to PRODUKTLINIE2. initSzenario sets the classic route's variant to Zertifizierung and creates
  * the value-development object. addEvents routes that object's changes to the scenario's
- * data-changed event, and initKunde passes it the customer before the base setup. setValues
+ * data-changed event, and initKunde passes it the customer before the base setup.
+ * setWertentwicklung can replace the object on a running scenario: the event registrations and
+ * the customer go over to the new object and the replacement is reported as a data change. setValues
  * applies a new product line to the basic and classic routes through ProduktlinienService, marks
  * them dirty and then stores the line.
  */
@@ -23,6 +25,13 @@
     {
         private Wertentwicklung wertentwicklung;
         private Produktlinie produktlinie = Produktlinie.PRODUKTLINIE2;
+
+        // Number of registrations addEvents has made on the current value development and
+        // removeEvents has not yet undone. A replacement object takes over exactly this many.
+        private int anmeldungen = 0;
+
+        // True once initKunde has passed the customer on; a later replacement then needs it too.
+        private bool kundeUebergeben = false;
         
         public RuerupSzenarioCL()
             : base()
@@ -50,7 +59,60 @@
         public void setWertentwicklung(Wertentwicklung value)
         {
             
-            wertentwicklung = value;
+            // Identity, not equality: an equal copy is still a different event source.
+            if (object.ReferenceEquals(value, wertentwicklung))
+                return;
+
+            uebernehmeWertentwicklung(value);
+
+            // Clearing stays silent, since listeners may read the value development right away.
+            if (value != null)
+                base.doDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Puts the given object in place of the current one and moves the event registrations
+        /// and the customer over to it. Raises no event itself.
+        /// </summary>
+        private void uebernehmeWertentwicklung(Wertentwicklung neueWertentwicklung)
+        {
+            loeseAnmeldungen();
+            wertentwicklung = neueWertentwicklung;
+            if (wertentwicklung == null)
+                return;
+
+            // The customer comes first, so that passing it on cannot reach the listeners as a
+            // data change of its own.
+            if (kundeUebergeben)
+                wertentwicklung.setKunde(getKunde());
+
+            for (int i = 0; i < anmeldungen; i++)
+                wertentwicklung.registerDataChangedEvent(new DataChanged(base.doDataChangedEvent));
+        }
+
+        /// <summary>
+        /// Takes all registrations off the current object but keeps their number, so that they
+        /// can be repeated on a replacement.
+        /// </summary>
+        private void loeseAnmeldungen()
+        {
+            if (wertentwicklung == null)
+                return;
+
+            for (int i = 0; i < anmeldungen; i++)
+                wertentwicklung.deregisterDataChangedEvent(new DataChanged(base.doDataChangedEvent));
+        }
+
+        /// <summary>
+        /// Drops the current object for good: nothing stays registered on it, and the next one
+        /// starts without registrations and without a customer.
+        /// </summary>
+        private void gibWertentwicklungFrei()
+        {
+            loeseAnmeldungen();
+            wertentwicklung = null;
+            anmeldungen = 0;
+            kundeUebergeben = false;
         }
         public Wertentwicklung getWertentwicklung()
         {
@@ -62,6 +124,8 @@
         {
             base.initSzenario();
             getVersorgungswegKlassischeRente().setProduktVariante(ProduktVariante.Zertifizierung);
+            // A repeated initialisation must not leave the previous object registered.
+            gibWertentwicklungFrei();
             // addEvents, removeEvents and initKunde dereference this without a null check, so they
             // need it created here and not yet cleared by deinitSzenario.
             wertentwicklung = new Wertentwicklung();
@@ -71,24 +135,27 @@
         {
             base.addEvents();
             wertentwicklung.registerDataChangedEvent(new DataChanged(base.doDataChangedEvent));
+            anmeldungen++;
         }
 
         public override void deinitSzenario()
         {
             base.deinitSzenario();
-            if (wertentwicklung != null)
-                wertentwicklung = null;
+            gibWertentwicklungFrei();
         }
 
         public override void removeEvents()
         {
             base.removeEvents();
             wertentwicklung.deregisterDataChangedEvent(new DataChanged(base.doDataChangedEvent));
+            if (anmeldungen > 0)
+                anmeldungen--;
         }
 
         public override void initKunde()
         {
             wertentwicklung.setKunde(getKunde());
+            kundeUebergeben = true;
             base.initKunde();
         }
 
